The serial number that GetTableMaxOrder hands out for a line should be new every time, and today it may not be. Saving a line through Edit writes back whatever SerialID the model carried, so a model loaded before the counter moved winds it back and the same number is issued twice. A line whose stored SerialID is empty cannot get a number at all: the call throws.

Saving must never lower the stored counter. A lower value is ignored and the save still reports "ok"; a higher one is still accepted. An empty counter counts as 0, so its first number is 1. Add keeps storing the value it is given.

SerialID is not an ordinary column. GetTableMaxOrder increments it in the database and returns the advanced value, so the stored number is the only record of what has already been issued. Two places treat it carelessly: the save path, which overwrites it like a name or a remark, and the increment, which assumes that a number is already there.

The save problem comes from SetBase. It adds SerialID next to Type, LineTable_Name, Sort and Brief, and both Add and Edit build their statements from it. For an insert that is right, because nothing exists yet. For an update it means that the counter becomes whatever the model held when it was loaded, however long ago that was.

Take a line with SerialID 41. One user loads it for editing, so the model holds 41. Meanwhile GetTableMaxOrder runs, stores 42 and returns 42. The user then corrects the name and saves; Edit writes 41 back. The next call to GetTableMaxOrder moves 41 to 42 and returns 42 a second time. With the new statement, the save compares the stored 42 with the supplied 41 and keeps 42, so the next number is 43.

The empty counter fails differently. SerialID+1 over a NULL is still NULL, so the update touches the row but stores nothing useful. The scalar read afterwards is then DBNull, and Convert.ToInt32 throws an InvalidCastException on that, unlike on a plain null, which gives 0. The throw comes before the Commit, so the row is no better off and the next call fails the same way. Using coalesce(SerialID,0)+1 turns the empty value into 1 on the first call, 2 on the second, and leaves 41 becoming 42 as before.

For Edit I consider leaving SerialID out of the update altogether. That is the shortest cure, but it also takes away a way to move the counter forward through a save, and some edit screen probably offers that. Keeping the larger of the two numbers closes the duplicate without dropping that ability. What is lost is lowering the counter through Edit. That is exactly the operation that leads to repeated numbers, so I accept it, and the method's summary should say so, since the caller still gets "ok".

I also consider reading the current SerialID first and fixing up the model before building the statement. That leaves a gap between the read and the write in which GetTableMaxOrder can run, unless a transaction and a lock are added, and it would alter the caller's object. A case expression inside the update does the comparison on the row as it is being written, so one statement is enough and Edit needs no transaction of its own.

A column cannot be assigned twice in one update, so SerialID has to leave SetBase. Add then puts it on the insert builder itself, right after SetBase returns, and the inserted value is the same as today; only the position of the column in the generated text moves. Edit appends its own clause after the builder's text. That text already sits directly between "set " and " where", so it has to be a complete assignment list, and a comma followed by one more assignment is valid there. The one thing to check is whether anything outside these two methods builds statements through SetBase and relies on it to supply SerialID.

The supplied number goes in as an Int32 parameter, in the same way that GetTableMaxOrder already binds its id. If the stored counter is NULL, the comparison is not true and the else branch takes the supplied value, so an ordinary save of such a row stores what it stores now. Equal numbers give the same result on either branch. An id that matches no row still affects nothing and still returns "error". The model is not refreshed after a save, so its SerialID may stay behind the stored one, which is harmless because saving it again cannot lower anything.

No signature changes. The business layer obtains this class by name through its data interface, so its calls keep compiling. GetTableMaxOrder for an id without a row still returns 0, because coalesce only matters for rows that the update reaches.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin down that saving 41 over a stored 42 returns "ok", changes the other columns and leaves 42, that saving 50 over 42 stores 50, and that saving 7 over NULL stores 7. For the counter, a NULL row should give 1 and then 2, a row at 41 should give 42, and an unknown id should give 0. A newly added line should keep the SerialID that it was given.

@@ -1,9 +1,11 @@
 /*
  * Maps LineTable rows to and from the LineTable model and runs the table's queries, edits and
- * deletes. SetBase feeds the writable columns into an insert or update builder for Add and Edit.
- * ReadBase turns the current reader row into a model for every query. GetTableMaxOrder advances a
- * row's SerialID counter and returns the new value. Del normalizes its comma-separated id text
- * through ToIdList before the ids reach the delete statement.
+ * deletes. SetBase feeds the plain columns into an insert or update builder for Add and Edit; the
+ * SerialID counter is left to those two methods, because Add stores it as given while Edit only
+ * ever raises it. ReadBase turns the current reader row into a model for every query.
+ * GetTableMaxOrder advances a row's SerialID counter, counting an empty one as 0, and returns the
+ * new value. Del normalizes its comma-separated id text through ToIdList before the ids reach the
+ * delete statement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
         /// <returns></returns>
         protected override IMaker SetBase(IMaker maker, LineTable obj)
         {
-            // LineTable_id is never added, so Add and Edit send only these five columns and Edit
-            // targets the row through its WHERE clause instead.
+            // LineTable_id is never added; Edit targets the row through its WHERE clause instead.
+            // SerialID is not added here either: it is a live counter that GetTableMaxOrder may
+            // advance while a model is being edited, so Add and Edit each write it in their own
+            // way.
             maker.add("Type", obj.Type);
             maker.add("LineTable_Name", obj.LineTable_Name);
-            maker.add("SerialID", obj.SerialID);
             maker.add("Sort", obj.Sort);
             maker.add("Brief", obj.Brief);
             return maker;
@@ -87,7 +90,9 @@
                 {
                     // Increments first and reads second, so the caller gets the already-advanced
                     // number: a stored SerialID of 41 becomes 42 and 42 is returned.
-                    DbCommand dbCommand = database.GetSqlStringCommand("update LineTable set SerialID=SerialID+1 where LineTable_id=@LineTable_id");
+                    // An empty counter counts as 0, so the first number of such a row is 1; without
+                    // the coalesce, NULL+1 would stay NULL and the row could never get a number.
+                    DbCommand dbCommand = database.GetSqlStringCommand("update LineTable set SerialID=coalesce(SerialID,0)+1 where LineTable_id=@LineTable_id");
                     database.AddInParameter(dbCommand, "@LineTable_id", DbType.String, lineTable_id ?? string.Empty);
                     database.ExecuteNonQuery(dbCommand, transaction);
 
@@ -96,7 +101,8 @@
 
                     // When no row has this id, the update changes nothing and the scalar is null;
                     // Convert.ToInt32(null) gives 0, so 0 is returned and the empty transaction
-                    // still commits.
+                    // still commits. A row that does exist never gives DBNull here, because the
+                    // update above always leaves a number in it.
                     int serialId = Convert.ToInt32(database.ExecuteScalar(dbCommand, transaction));
                     transaction.Commit();
                     return serialId;
@@ -230,9 +236,11 @@
         {
             Database database = NopDataHelper.CreateConnection();
 
-            // The insert builder receives the five columns from SetBase, and its generated text is
-            // appended directly after the table name.
+            // The insert builder receives the plain columns from SetBase and then SerialID, which a
+            // new row takes exactly as given; the generated text is appended directly after the
+            // table name.
             IMaker maker = SetBase(new InsertMaker(), obj);
+            maker.add("SerialID", obj.SerialID);
 
             DbCommand dbCommand = database.GetSqlStringCommand("insert into LineTable" + maker.getMakerString());
 
@@ -247,6 +255,8 @@
         }
         /// <summary>
         /// 更新方法
+        /// SerialID is only ever raised: when obj carries a lower number than the stored one, the
+        /// stored number is kept, the other columns are still saved and the result is still "ok".
         /// </summary>
         /// <returns></returns>
         public override string Edit(LineTable obj)
@@ -254,10 +264,17 @@
             Database database = NopDataHelper.CreateConnection();
 
             IMaker maker = SetBase(new UpdateMaker(), obj);
+
+            // The counter may have been advanced since obj was read, so the larger of the stored
+            // and the supplied number is kept. Comparing inside the update itself leaves no gap in
+            // which GetTableMaxOrder could issue a number that is then overwritten. An empty stored
+            // counter fails the comparison and takes the supplied number.
+            string serialSet = "SerialID=case when SerialID>@SerialID then SerialID else @SerialID end";
 
             // A LineTable_id that matches no row updates nothing and returns "error" instead of
             // throwing.
-            DbCommand dbCommand = database.GetSqlStringCommand("update LineTable set " + maker.getMakerString() + " where LineTable_id=" + obj.LineTable_id);
+            DbCommand dbCommand = database.GetSqlStringCommand("update LineTable set " + maker.getMakerString() + ", " + serialSet + " where LineTable_id=" + obj.LineTable_id);
+            database.AddInParameter(dbCommand, "@SerialID", DbType.Int32, obj.SerialID);
 
             int n = database.ExecuteNonQuery(dbCommand);
 
